The two runtime checkboxes behave differently when the active document is locked. The splash screen option is disabled, but its check mark is not updated from the stored value. The background execution warning stays enabled, so a locked document still offers it for editing. Both options should follow one rule: while the document is locked, they are disabled and still show their stored values. In an unlocked document, they should work as they do today. The rule should live in one place, so that the options cannot drift apart again or when another is added.

Each runtime option is backed by its own pair of static handlers: one that writes the new value and one that decides whether the command is enabled. The two write handlers differ only in the property they set and in the transaction name. The two enable checks look just as similar, but they do not behave the same, and that is the problem to solve.

CanEnableBackgroundExecutionWarning returns false only when GetApplicationProperties yields null. Otherwise it pushes the stored value into the checkbox and returns true. It never looks at site, so the lock state of the active document has no influence on it. A user who has a locked document active can still be offered this checkbox as editable, although the option beside it is refused.

CanEnableSplashScreenOnLaunch does check site.ActiveDocument.IsLocked, but it does so in the same condition as the null check, before the call to CheckableCommandParameter.SetChecked. When the document is locked, the method returns false without passing the stored value on. The checkbox is disabled as intended, but this query does nothing to make its check mark match EnableSplashScreenOnLaunch. What the user then sees probably depends on whatever state the parameter held before.

Take a locked document in which both properties are true. Under the present lines, the background check calls SetChecked with true and returns true, so that checkbox is ticked and enabled. The splash screen check returns false and never calls SetChecked, so that checkbox is disabled and its tick is not refreshed. Under the new lines, both checks call SetChecked with true and then return false, so both options are disabled and both report the value that is really stored.

Now take an unlocked document where EnableSplashScreenOnLaunch is false. Today the check pushes false and returns true, and the new check does exactly the same. The background option in an unlocked document also keeps its result: the stored value is pushed and the command is enabled. Only the locked case changes, once for each option and in a different way for each.

The smallest repair would be to add the lock test to one method and reorder the other. I do not want to stop there, because the mismatch comes from having two copies of the same rule. A third option would need two more handlers, and its author would have to choose which of the existing ones to imitate. I prefer to write the rule once and let each option supply only what is specific to it.

What is specific is small: the transaction name, how to read the property and how to write it. I put these three things into a private nested class, RuntimeOption, which also holds the Execute and CanExecute handlers. The two instances sit near the top of the provider, so the description of an option can be read in a few lines. Reading and writing are passed as delegates, so the property names stay checked by the compiler and no lookup by string is needed. The delegate types are the reason for the System import.

Another possibility is to keep the four static handlers as thin wrappers over two shared helpers. That would also hold the rule in one place, but every new option would still bring two forwarding methods with the full three-parameter signature. An instance whose methods already have that signature can be handed to ShellRelayCommand directly. Execute and CanExecute take the same parameters as the static methods they replace, so the constructor receives method groups of the same shape as before.

I also considered a flag on the option that says whether it respects the lock, which would preserve today's difference. The existing comment records that the difference exists but gives no reason for it, and both properties are stored on the same NativeApplicationComponentSubtypeProperties object. A flag would keep the inconsistency as a feature, so I leave it out. If a reason for editing the background warning in a locked document does turn up, a flag would be easy to add to RuntimeOption later.

The order inside CanExecute matters. The null check on the properties comes first, so a missing configuration still gives false before site is touched, as it does for the splash screen option now. Then the stored value is pushed, and only after that is the lock read to produce the result. The background option now dereferences site.ActiveDocument, which it did not do before. The splash screen option already does this for the same group of checkboxes, so I expect no new situation in which the active document is absent, but that assumption is worth keeping in mind.

Static initialization order needs care as well. The commands are static readonly fields that now take methods from the option instances, and C# runs static field initializers in textual order. If the options stood below the commands, they would still be null when the delegates are created, and initialization of the type would fail. They therefore go above the first command region, with a comment that says why they have to stay there.

The write path keeps its behaviour. A parameter that is not a CheckableCommandParameter is still ignored before GetApplicationProperties is called, so the order of those two checks does not move. For a checkbox that turns the background warning on, the handler still opens a transaction named "Set enable background execution warning", sets the property to true and commits. The splash screen option keeps "Set enable splash screen". I do not add a lock test to Execute, because the splash screen handler relies on the enable check for that today, and the same gate now serves both options.

The public face of the provider stays put. EnableBackgroundExecutionWarningCommand and EnableSplashScreenOnLaunchCommand keep their names, labels and UniqueId values, so code that refers to them is unaffected. GetApplicationProperties stays a private static method of the provider, which the nested class can call. The comment above the runtime group should also say that a locked document still gets the group, since disabled checkboxes with correct ticks are now the intended result.

Tests should cover both commands with the same cases. With a locked active document, and with the stored value once true and once false, each command must be disabled and the parameter must carry the stored value. With an unlocked document, each must be enabled and carry the stored value. Executing each command with a checked parameter should change only its own property, which would catch a getter or setter wired to the wrong option. A parameter whose configuration is missing should leave both commands disabled.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.ComponentEditor.Resources;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -24,6 +25,18 @@
         /// </summary>
         private const string WindowsTarget = "Windows";
 
+        // The options must stay above the commands that use them, because static fields are
+        // initialized in textual order.
+        private static readonly RuntimeOption _backgroundExecutionWarningOption = new RuntimeOption(
+            "Set enable background execution warning",
+            properties => properties.EnableBackgroundExecutionWarning,
+            (properties, value) => properties.EnableBackgroundExecutionWarning = value);
+
+        private static readonly RuntimeOption _splashScreenOnLaunchOption = new RuntimeOption(
+            "Set enable splash screen",
+            properties => properties.EnableSplashScreenOnLaunch,
+            (properties, value) => properties.EnableSplashScreenOnLaunch = value);
+
         #region Group Commands
         
         /// <summary>
@@ -46,7 +59,7 @@
         /// <summary>
         /// Command to enable the background execution warning.
         /// </summary>
-        public static readonly ICommandEx EnableBackgroundExecutionWarningCommand = new ShellRelayCommand(HandleEnableBackgroundExecutionWarning, CanEnableBackgroundExecutionWarning)
+        public static readonly ICommandEx EnableBackgroundExecutionWarningCommand = new ShellRelayCommand(_backgroundExecutionWarningOption.Execute, _backgroundExecutionWarningOption.CanExecute)
         {
             LabelTitle = LocalizedStrings.Commands_EnableBackgroundExecutionWarning,
             UniqueId = _uniqueIdPrefix + nameof(EnableBackgroundExecutionWarningCommand),
@@ -55,7 +68,7 @@
         /// <summary>
         /// Command to enable the splash screen on launch.
         /// </summary>
-        public static readonly ICommandEx EnableSplashScreenOnLaunchCommand = new ShellRelayCommand(HandleEnableSplashScreenOnLaunch, CanEnableSplashScreenOnLaunch)
+        public static readonly ICommandEx EnableSplashScreenOnLaunchCommand = new ShellRelayCommand(_splashScreenOnLaunchOption.Execute, _splashScreenOnLaunchOption.CanExecute)
         {
             LabelTitle = LocalizedStrings.Commands_EnableSplashScreenOnLaunch,
             UniqueId = _uniqueIdPrefix + nameof(EnableSplashScreenOnLaunchCommand),
@@ -83,7 +96,8 @@
                 using (context.AddConfigurationPaneContent())
                 {
                     // Both runtime options apply only to applications that target Windows; other
-                    // targets get no runtime group.
+                    // targets get no runtime group. A locked document still gets the group, with
+                    // its checkboxes disabled.
                     if (ApplicationComponentSubtype.GetTargetType(document.Envoy) == WindowsTarget)
                     {
                         using (context.AddGroup(RuntimeGroup))
@@ -104,74 +118,62 @@
         #endregion PushCommandContent Overrides
 
         #region Command Handlers
-        private static void HandleEnableBackgroundExecutionWarning(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
+        /// <summary>
+        /// One checkbox option of the runtime group. The handlers live here, so that every option
+        /// follows the same rules.
+        /// </summary>
+        private sealed class RuntimeOption
         {
-            // Only checkbox invocations carry the new checked state; any other parameter is
-            // ignored.
-            var checkableParameter = parameter as CheckableCommandParameter;
-            if (checkableParameter == null)
+            private readonly string _transactionName;
+            private readonly Func<NativeApplicationComponentSubtypeProperties, bool> _getValue;
+            private readonly Action<NativeApplicationComponentSubtypeProperties, bool> _setValue;
+
+            public RuntimeOption(string transactionName, Func<NativeApplicationComponentSubtypeProperties, bool> getValue, Action<NativeApplicationComponentSubtypeProperties, bool> setValue)
             {
-                return;
+                _transactionName = transactionName;
+                _getValue = getValue;
+                _setValue = setValue;
             }
-            var properties = GetApplicationProperties(parameter);
-            if (properties == null)
+
+            public void Execute(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
             {
-                return;
+                // Only checkbox invocations carry the new checked state; any other parameter is
+                // ignored.
+                var checkableParameter = parameter as CheckableCommandParameter;
+                if (checkableParameter == null)
+                {
+                    return;
+                }
+                var properties = GetApplicationProperties(parameter);
+                if (properties == null)
+                {
+                    return;
+                }
+                // The property is set inside a named transaction that is committed at once, so the
+                // change is recorded as one step.
+                using (var transaction = properties.TransactionManager.BeginTransaction(_transactionName))
+                {
+                    _setValue(properties, checkableParameter.IsChecked.Value);
+                    transaction.Commit();
+                }
             }
-            // The property is set inside a named transaction that is committed at once, so the
-            // change is recorded as one step.
-            using (var transaction = properties.TransactionManager.BeginTransaction("Set enable background execution warning"))
+
+            /// <summary>
+            /// Besides enabling the command, this pushes the stored value into the checkbox, so the
+            /// check mark follows the current property value.
+            /// </summary>
+            public bool CanExecute(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
             {
-                properties.EnableBackgroundExecutionWarning = checkableParameter.IsChecked.Value;
-                transaction.Commit();
+                var properties = GetApplicationProperties(parameter);
+                if (properties == null)
+                {
+                    return false;
+                }
+                // The value is pushed before the lock is checked, so that a disabled checkbox in a
+                // locked document still shows what is stored.
+                CheckableCommandParameter.SetChecked(parameter, _getValue(properties));
+                return !site.ActiveDocument.IsLocked;
             }
-        }
-
-        private static void HandleEnableSplashScreenOnLaunch(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
-        {
-            var checkableParameter = parameter as CheckableCommandParameter;
-            if (checkableParameter == null)
-            {
-                return;
-            }
-            var properties = GetApplicationProperties(parameter);
-            if (properties == null)
-            {
-                return;
-            }
-            using (var transaction = properties.TransactionManager.BeginTransaction("Set enable splash screen"))
-            {
-                properties.EnableSplashScreenOnLaunch = checkableParameter.IsChecked.Value;
-                transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Besides enabling the command, this pushes the stored value into the checkbox, so the
-        /// check mark follows the current property value.
-        /// </summary>
-        private static bool CanEnableBackgroundExecutionWarning(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
-        {
-            var properties = GetApplicationProperties(parameter);
-            if (properties == null)
-            {
-                return false;
-            }
-            CheckableCommandParameter.SetChecked(parameter, properties.EnableBackgroundExecutionWarning);
-            return true;
-        }
-
-        private static bool CanEnableSplashScreenOnLaunch(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
-        {
-            var properties = GetApplicationProperties(parameter);
-            // Unlike the background-run option, the splash screen option is also disabled while
-            // the active document is locked.
-            if (properties == null || site.ActiveDocument.IsLocked)
-            {
-                return false;
-            }
-            CheckableCommandParameter.SetChecked(parameter, properties.EnableSplashScreenOnLaunch);
-            return true;
         }
 
         /// <summary>
